PACKET lines only accept DATA values whose base64 text still ends in '=' padding. The payload already uses the URL-safe alphabet ('-' and '_'), and that form is often sent without padding. A peer that strips the trailing '=' gets a FormatException for any payload whose length is not a multiple of three. Incoming DATA with the padding left out should decode correctly. Senders should also be able to opt into writing DATA without padding. The default must stay as it is, so existing receivers and the current wire format are unaffected.

Today `ToBytes` encodes `Data` with `Convert.ToBase64String`, swaps '+' for '-' and '/' for '_', and writes the result as the DATA pair. `FromParameters` reverses the swap and passes the text straight to `Convert.FromBase64String`. That method needs full four-character groups, so the trailing '=' signs are required. Take the bytes FB FF. They are written as "-_8=". If a peer sends "-_8", the receiving side swaps it to "+/8", and `Convert.FromBase64String` throws a FormatException. The whole command is rejected.

The cause is a mismatch between the alphabet and the padding rule. The '-'/'_' swap is exactly the URL-safe base64 alphabet, and in that convention padding is very often left out. Anyone writing a sender from the visible format could reasonably drop the '='. The decoder is strict in a way the encoding style does not suggest. There is also a small practical reason to allow leaving '=' out: the pairs are themselves key=value text, so a value that ends in '=' is slightly awkward on the line.

The receiving side is the main fix, and it costs nothing in compatibility. Any DATA value that decodes today has a length that is a multiple of four, so it passes through untouched. Only values that fail today get new behaviour. When the swapped text has a length that is not a multiple of four, I append '=' until it is. A remainder of two gets "==" and a remainder of three gets "=". A remainder of one cannot come from any byte sequence, so I throw a FormatException with a message in the same style as the existing "DATA情報の取得に失敗". The exception type callers see for bad DATA stays FormatException. The padding logic goes into a small private static helper next to `FromParameters`. The helper returns the text unchanged when the length is already a multiple of four, so it is safe even if it is later called unconditionally.

For sending, I add a boolean property `OmitPadding` that defaults to false. When it is true, `ToBytes` trims trailing '=' from the swapped base64 text before appending DATA. With the default, the output is byte-for-byte what it is today. A command built as `new PacketCommand(301, Id) { Type = "MTCH", Data = data }` still yields the same bytes, so comparisons that build one command from a parsed string and another from the constructor keep matching. Making this an opt-in property rather than changing the default respects receivers that still run the strict decoder. The task explicitly asks not to change what goes on the wire unless someone chooses to.

I also considered having `FromParameters` accept both alphabets, meaning plain '+' as well as '-'. That would not help with '/' anyway, since '/' separates pairs and can never survive parsing. Padding is the real gap, so I leave the alphabet alone.

Should a parsed command remember whether its DATA arrived unpadded? I think it should. A command that is parsed and then written back, for relaying or echoing, ought to keep the form it came in. So `FromParameters` sets `OmitPadding` to true exactly when it has to restore padding, that is, when the length is not a multiple of four. A value of length 4 with no '=' is simply a payload whose length is a multiple of three. It leaves `OmitPadding` false and re-encodes to the identical text, so nothing changes for any input that parses today. Padded inputs also round-trip exactly as before.

Some edge cases. An empty DATA value has length 0 and decodes to an empty array as it does now. Trimming '=' from an empty string does nothing either. A value such as "QQ=", partly padded, has length 3; it gets one more '=' to become "QQ==", which decodes to the single byte 0x41. It is flagged as unpadded, so writing it back yields "QQ". I accept that normalisation. Malformed text with '=' in the middle still fails inside `Convert.FromBase64String` with a FormatException, as it does today. `OmitPadding` does not touch the null-`Data` behaviour: `Convert.ToBase64String` still rejects null before the trim runs.

Two examples show the difference. Take bytes FB FF with `OmitPadding` false: `ToBytes` emits "DATA=-_8=" both before and after, and `FromParameters` on "-_8=" decodes FB FF with `OmitPadding` left false. Take incoming "DATA=-_8": today it throws a FormatException. With the change it becomes "+/8=", decodes to FB FF, and the command has `OmitPadding` true, so `ToBytes` writes "-_8" again. A five-character value like "QUJDR" still throws a FormatException, now with an explicit format message.

Besides the code, several comments need updating. The header block describes what `ToBytes` and `FromParameters` do, and it has to mention the optional padding and the restoration on receive. The comment in `ToBytes` that gives the FB FF example should also state the unpadded result. The comment before `Convert.FromBase64String` should say the text is checked after both the swap and the padding step. The new property gets a Japanese doc comment like its neighbours `Type` and `Data`, with a remark on its default and on how parsing sets it.

Nothing outside this class has to change. `CommandMaker` probably just forwards the parsed dictionary to `FromParameters` and gains the more lenient decoding for free. The parser that produces the dictionary probably keeps everything after the first '=' as the value, since padded DATA already parses today. Unpadded values cannot be harder for it to handle.

Tests should pin down several cases. Parsing a padded line still gives the same `Data` and the same `ToBytes` output as a freshly constructed command. Parsing "-_8" gives FB FF and sets `OmitPadding`. Re-emitting that command produces "DATA=-_8" and no '='. A one-byte payload with `OmitPadding` set round-trips through two characters. A DATA value whose length leaves a remainder of one raises a FormatException. A payload whose length is a multiple of three is unaffected by the flag in both directions.

@@ -1,8 +1,11 @@
 /*
  * Carries an arbitrary byte payload with a type name as a text command line. ToBytes
  * base64-encodes Data with '-' and '_' in place of '+' and '/', adds TYPE and DATA after the
- * common VER and UUID pairs, and ends the line with CRLF. FromParameters undoes the swap and
- * decodes the payload. The swap keeps '/' out of the value, since '/' separates the pairs.
+ * common VER and UUID pairs, and ends the line with CRLF. When OmitPadding is set, the
+ * trailing '=' padding is dropped from DATA. FromParameters undoes the swap, restores any
+ * missing padding and decodes the payload; a DATA value that arrived without padding sets
+ * OmitPadding so the command is written back the same way. The swap keeps '/' out of the
+ * value, since '/' separates the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,13 @@
         public override byte[] ToBytes()
         {
             // Data must be set, since Convert.ToBase64String rejects null. Bytes FB FF encode to
-            // "+/8=", which becomes "-_8=".
+            // "+/8=", which becomes "-_8=", or "-_8" when OmitPadding is set.
             string data = Convert.ToBase64String(Data);
             data = data.Replace('+', '-').Replace('/', '_');
+            if (OmitPadding)
+            {
+                data = data.TrimEnd('=');
+            }
 
             StringBuilder sb = new StringBuilder();
             MakeBaseCommandString(CMD, sb);
@@ -92,6 +99,19 @@
         }
 
         /// <summary>
+        /// DATAの末尾パディング('=')を省略して送信するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、従来どおりパディング付きで送信します。
+        /// 受信時にパディングが欠けていた場合はtrueに設定されます。
+        /// </remarks>
+        public bool OmitPadding
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// HTTP-Query文字列からコマンドを取得します。
         /// </summary>
         /// <param name="prms">HTTP-Query文字列</param>
@@ -115,7 +135,14 @@
                 string base64data = prms[DATA];
                 base64data = base64data.Replace('-', '+').Replace('_', '/');
 
-                // Invalid base64 after the swap throws FormatException from
+                // パディングが省略されている場合は補い、送信時も省略するよう記録する
+                if (base64data.Length % 4 != 0)
+                {
+                    cmd.OmitPadding = true;
+                    base64data = RestorePadding(base64data);
+                }
+
+                // Invalid base64 after the swap and padding throws FormatException from
                 // Convert.FromBase64String.
                 cmd.Data = Convert.FromBase64String(base64data);
             }
@@ -126,5 +153,26 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// パディングが省略されたBase64文字列に'='を補います。
+        /// </summary>
+        /// <param name="base64data">'+','/'に置換済みのBase64文字列</param>
+        private static string RestorePadding(string base64data)
+        {
+            int remainder = base64data.Length % 4;
+            if (remainder == 0)
+            {
+                return base64data;
+            }
+
+            // 4文字単位の残りが1文字になるBase64文字列は存在しない
+            if (remainder == 1)
+            {
+                throw new FormatException("DATA情報の形式が不正");
+            }
+
+            return base64data + new string('=', 4 - remainder);
+        }
     }
 }
